The forward and backward glyph passes each spell out the same four-part test for whether a lookup applies to the current glyph. A fix to one can easily miss the other, and the two directions would then disagree about which glyphs a lookup touches. The rule should be stated once and shared by both, and the backward pass should stop tracking a result it makes no use of. Shaping output must stay exactly the same.

ApplyForward and ApplyBackward differ in how they move through the buffer, but the question they ask at each position is identical. Each one peeks the glyph at the current position, checks that its CodePoint is in usedGlyphs, checks that its Mask shares a bit with MaskValue, asks MatchesGlyph with MaxDepth, and finally hands over to MatchesAnySubtable. That condition exists twice, wrapped differently, so a reader has to compare the two term by term to be sure they agree. Nothing forces them to keep agreeing.

I want the per-glyph decision in one private helper, TryApplyAtCurrent, placed beside MatchesAnySubtable because it is the step directly before it. The loops stay separate. Folding them into one loop with a direction flag would be tempting, but forward has to call CopyAndAdvance on a miss and leave Idx alone on a hit, while backward decrements Idx every time. A merged loop would be mostly branches on direction, harder to read than what is there. Only the shared test moves.

The order of the checks matters and I keep it: set membership, then mask, then MatchesGlyph, then the subtables. The last step applies a substitution or positioning as well as answering yes or no, so it must not run unless the other three pass. Take a glyph with Mask 4 under a MaskValue of 2, with its code point in usedGlyphs. 4 & 2 is 0, so today the forward loop goes to CopyAndAdvance and the backward loop merely steps down. With the helper, the early return gives false and both loops do the same as before. With Mask 6 and MaskValue 2 the result is 2, so today MatchesGlyph is consulted next, and the helper consults it next too.

ApplyBackward also keeps a boolean that has no influence on its own loop. It edits in place, so there is probably no reader for that result, unlike the forward one, where a hit decides whether the copied output is worth keeping. I make the backward method void. It is private, so any use of the value I have overlooked would be inside this class and would fail to compile rather than change behaviour quietly. The do/while form stays as it is, since turning it into a leading test would alter what happens when Idx starts below zero.

MatchesAnySubtable keeps its signature and accessibility, because it is internal and probably called from contextual subtables as well. A useful test would run one lookup in each direction over a buffer that mixes a covered glyph, an uncovered one and one whose mask does not intersect, then assert that only the first is changed. It should also pin that a forward pass with no hits still reports false, as that is the one result that carries meaning after the loop.

@@ -145,32 +145,34 @@
             var e = a.Shape_context.Buffer;
             while (e.Idx < e.Len)
             {
-                var f = e.PeekGlyph(0);
                 // In the match branch Idx is not advanced here, so the loop relies on the applied
                 // subtable moving Idx; unmatched glyphs advance through CopyAndAdvance.
-                if (c.usedGlyphs.Contains(f.CodePoint) && (f.Mask & a.MaskValue) != 0 && a.MatchesGlyph(f, a.MaxDepth) && MatchesAnySubtable(a, b, e))
-                { d = true; }
+                if (TryApplyAtCurrent(a, b, c, e)) { d = true; }
                 else { e.CopyAndAdvance(); }
             }
             return d;
         }
-        private static bool ApplyBackward(LookupContext a, OpenTypeLayout.ISubTable[] b, OpenTypeLayout.LookupTable c)
-        {
-            bool d = false;
-            var e = a.Shape_context.Buffer;
+        private static void ApplyBackward(LookupContext a, OpenTypeLayout.ISubTable[] b, OpenTypeLayout.LookupTable c)
+        {
+            var d = a.Shape_context.Buffer;
             // Idx decreases after every glyph, whether or not it matched, until it goes below 0.
-            do
-            {
-                var f = e.PeekGlyph(0);
-                if (c.usedGlyphs.Contains(f.CodePoint) && (f.Mask & a.MaskValue) != 0 && a.MatchesGlyph(f, a.MaxDepth) &&
-                    MatchesAnySubtable(a, b, e)) { d = true; }
-            } while (--e.Idx >= 0);
-            return d;
+            do { TryApplyAtCurrent(a, b, c, d); } while (--d.Idx >= 0);
         }
         internal bool NeedsFallback(int a)
         {
             var b = Features.BinarySearch(new ShapingTable { Tag = a });
             return (b >= 0) && Features[b].Needs_fallback;
+        }
+        /// <summary>
+        /// Applies the lookup to the glyph at the buffer's current position and tells whether it
+        /// did. Both directions share this test; moving Idx afterwards is left to the caller.
+        /// </summary>
+        private static bool TryApplyAtCurrent(LookupContext a, OpenTypeLayout.ISubTable[] b, OpenTypeLayout.LookupTable c, GlyphBuffer d)
+        {
+            var e = d.PeekGlyph(0);
+            // The subtables come last because a match there already changes the buffer.
+            if (!c.usedGlyphs.Contains(e.CodePoint) || (e.Mask & a.MaskValue) == 0) { return false; }
+            return a.MatchesGlyph(e, a.MaxDepth) && MatchesAnySubtable(a, b, d);
         }
         internal static bool MatchesAnySubtable(LookupContext a, OpenTypeLayout.ISubTable[] b, GlyphBuffer c)
         {
